The HID wrapper's open state drifts away from the real device. If the device is unplugged or its stream fails while open, the reader thread stops quietly, but `isOpened` stays true and the dead stream is kept. Callers that check `isOpened` before `Write` then write into a broken stream and get an exception. Calling `OpenDevice` again without closing first leaks the previous stream, and its reader thread keeps raising `DataRecieveHandle` next to the new one. The open flag and the held stream should always match the one stream that is really alive.

Today `OpenDevice` stores the stream from `device.Open()` in `hidStream`, sets `isOpened` to true and starts a background reader with the stream as its argument. The reader loops on `stream.Read`. It skips `TimeoutException`, and on any other exception it simply returns, with the comment saying the device was closed or unplugged. `closeDeivce` is the only place that sets `isOpened` back to false and drops `hidStream`.

The first fault comes from that split. When the device is pulled out, `Read` throws something other than a timeout and the thread ends. Nothing tells the rest of the class. `isOpened` is still true and `hidStream` still refers to the dead stream. In the program, the form checks `HidDriver.isOpened == true` before calling `HidDriver.Write(hd)`. So after an unplug that guard passes, `Write` calls `hidStream.Write` on a stream whose device is gone, and the exception goes to the caller. The flag the caller relies on is simply wrong.

The second fault is in `OpenDevice`. It assigns `hidStream = device.Open()` without looking at what was there. If a stream is already open, it loses its last owning field but stays open, and its reader thread keeps running and keeps raising `DataRecieveHandle`. Handlers then get reports from two devices or two handles mixed together. A later `closeDeivce` only closes the newer stream, so the old one lives as long as the process.

Both faults have one root. The reader thread is the first to learn the stream is dead, but it cannot change the shared state. And `OpenDevice` replaces the shared state without ending the old stream. I want a single rule: `hidStream` and `isOpened` describe exactly the one stream that is alive, and every path that ends a stream clears them when that stream is the current one.

I see two obvious alternatives and reject both. One is to have the reader always set `isOpened = false` on exit. That breaks as soon as a stream is replaced. After `OpenDevice(A)` and then `OpenDevice(B)`, A's reader may only see its exception after B is installed, and it would then mark B as closed while B is healthy. The other is to make `OpenDevice` refuse while something is open. That changes what callers get today, and a reconnect would need an explicit close first. Checking identity avoids both problems. The exiting reader compares its own stream with the current `hidStream` and clears the state only when they are the same object.

That comparison and the clearing must be atomic with respect to `closeDeivce` and `OpenDevice`, so I add a private lock object. The swaps of `hidStream` and `isOpened` happen under it. `closeDeivce` takes the stream out and clears the fields under the lock, then closes the stream outside it. A `Close` that blocks on the OS handle then cannot hold up the reader thread that is trying to report its own exit. I also mark `isOpened` volatile. The form reads it from the UI thread while the reader may now write it from the background thread. The modifier changes nothing for code that only reads or assigns the field.

A new private helper `ReleaseStream` does the reader's part. Under the lock it clears `hidStream` and `isOpened` only if the stream is still current. Then it closes the stream it was given in every case. Closing in every case matters for the unplug path, because the handle would otherwise stay open until collection. For a stream that `closeDeivce` already closed, a second `Close` is harmless, since a second `Dispose` on a stream is expected to be a no-op. The reader's general catch calls this helper before returning. The timeout branch stays as it is.

`OpenDevice` now calls `closeDeivce()` once the device is found and before it opens the new one. Closing first, not after, also helps with backends that dislike two handles to the same device at once. It also means that if `device.Open()` throws, the state is cleanly closed and not left half-replaced. The device-not-found branch still returns null early and leaves any current stream untouched, as before. The new stream is held in a local, installed under the lock together with `isOpened = true`, and that same local is passed to the thread. The existing comment about the reader keeping its own reference stays true.

`Write` reads `hidStream` into a local under the lock and writes on that local. The field can now go null from the reader thread as well as from `closeDeivce`, and reading it once removes the gap between a check and its use. With no current stream the local is null and `Write` still throws `NullReferenceException`. I only reword its comment so it says "no current stream" and not a null field.

Two examples. Suppose the device is opened and then unplugged. Today the reader catches the exception and returns, `isOpened` stays true, and the form's next `Write` throws from the dead stream. With the change, the reader finds its stream equal to `hidStream`, sets `hidStream` to null and `isOpened` to false, and closes the stream. The form's `isOpened == true` check then fails, and it skips the write.

Second, suppose `OpenDevice` is called for path A and then for path B with no close in between. Today both streams stay open, both readers raise events, and a later `closeDeivce` closes only B. With the change, the second call first closes A through `closeDeivce`, which already sets `hidStream` to null. A's reader then fails its read, sees that its stream is not the current one, closes it again harmlessly and leaves B alone. B is installed with `isOpened` true, and one reader remains.

Some edge cases remain. A report that is already being handed to `DataRecieveHandle` when the stream is closed is still delivered, because the handler call sits outside the lock and the closing happens on the next read. That is fine, and holding the lock across user handlers would invite deadlocks. `getDevices` does not use `hidStream` and does not change. The header comment currently says the reader only returns on a non-timeout exception and that `closeDeivce` closes the stream. It needs to describe the new cleanup and the close-before-reopen in `OpenDevice`, or it would understate the behaviour.

A test should pin down three things. The first two are best checked with a stream that can be made to fail. After the reader's read throws a non-timeout exception, `isOpened` must become false and `Write` must throw `NullReferenceException`, not an I/O error from the dead stream. A reader whose stream was already replaced must leave `isOpened` true for the newer stream. And two calls to `OpenDevice` in a row must leave only the second stream open, so that after one `closeDeivce` no more `DataRecieveHandle` events arrive.

@@ -2,8 +2,11 @@
  * Wraps HidSharp for the app: getDevices filters the local HID devices by vendor ID, product ID
  * and release number, and tags each by its product name. OpenDevice finds a device by path, opens
  * a stream into hidStream and starts a background thread that raises DataRecieveHandle once per
- * input report. Write sends on that same stream, and closeDeivce closes it. The reader thread
- * holds its own reference to the stream and returns on any read exception other than a timeout.
+ * input report. Write sends on that same stream, and closeDeivce closes it; when the path is
+ * found, OpenDevice first closes a stream opened earlier. The reader thread holds its own
+ * reference to the stream and returns on any read exception other than a timeout, closing that
+ * stream and, if it is still the current one, clearing hidStream and isOpened so an unplugged
+ * device no longer counts as open.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +22,13 @@
     /// </summary>
     public class Hid
     {
-        public bool isOpened = false;
+        public volatile bool isOpened = false;
         public HidReportData reportData = new HidReportData();
         public event EventHandler<ReportEventArgs> DataRecieveHandle;
 
         private HidStream hidStream;
+        // Guards hidStream and isOpened, which the reader thread also clears when its stream dies.
+        private readonly object streamLock = new object();
 
         /// <summary>
         /// 获取 VID、PID 相符且协议版本为 pvn 或 pvn2 的设备
@@ -78,29 +83,64 @@
             {
                 return null;
             }
-            hidStream = device.Open();
-            isOpened = true;
+            // An earlier stream is closed first, so its reader thread ends and only one thread
+            // raises DataRecieveHandle.
+            closeDeivce();
+            HidStream stream = device.Open();
+            lock (streamLock)
+            {
+                hidStream = stream;
+                isOpened = true;
+            }
             // The stream is passed as the thread argument, so the reader keeps it even after
             // closeDeivce sets the field to null.
-            new Thread(ReadReports) { IsBackground = true }.Start(hidStream);
+            new Thread(ReadReports) { IsBackground = true }.Start(stream);
             // State 0 here differs from the 1, 2 and -1 that getDevices assigns.
             return new HidDeviceInfo((UInt16)device.VendorID, (UInt16)device.ProductID, (UInt16)device.ReleaseNumberBcd, device.GetSerialNumber(), path, 0);
         }
 
         public void closeDeivce()
         {
-            isOpened = false;
-            if (hidStream != null)
+            HidStream stream;
+            lock (streamLock)
             {
-                hidStream.Close();
+                isOpened = false;
+                stream = hidStream;
                 hidStream = null;
+            }
+            if (stream != null)
+            {
+                stream.Close();
             }
         }
 
         public void Write(HidReportData data)
         {
-            // This needs an open device: with hidStream null it throws NullReferenceException.
-            hidStream.Write(data.reportBuffer, 0, data.reportBuffer.Length);
+            HidStream stream;
+            lock (streamLock)
+            {
+                stream = hidStream;
+            }
+            // This needs an open device: with no current stream it throws NullReferenceException.
+            stream.Write(data.reportBuffer, 0, data.reportBuffer.Length);
+        }
+
+        /// <summary>
+        /// 读线程退出时关闭它的流；若该流仍是当前流，则标记设备已关闭
+        /// </summary>
+        private void ReleaseStream(HidStream stream)
+        {
+            lock (streamLock)
+            {
+                // A stream that closeDeivce or a later OpenDevice already replaced leaves the
+                // current state alone.
+                if (hidStream == stream)
+                {
+                    hidStream = null;
+                    isOpened = false;
+                }
+            }
+            stream.Close();
         }
 
         /// <summary>
@@ -125,6 +165,9 @@
                 }
                 catch (Exception)
                 {
+                    // The stream is closed here too, and when it is still the current one the
+                    // device stops counting as open.
+                    ReleaseStream(stream);
                     return;//设备已关闭或拔出
                 }
                 // Each report is copied out, so handlers can keep it while the buffer is reused.
